A button wired with only one side of its hover misbehaves. If it names a method for the pointer entering but none for it leaving, the pointer leaving still makes the target receive a message with no method name. If it names only a method for leaving, that method is dropped silently and never called. Both hover arguments are optional, so either one alone should work: the named side calls its method and the other side does nothing. Buttons that name both, or neither, must behave as they do today, and clicks must not change.

Wire attaches handlers to the UIEventListener of a button. The click part is straightforward: a handler is attached only when click is not null, and it sends exactly that name. The hover part looks similar but covers two names with a single test. It checks hoverIn alone, then attaches one handler that picks between hoverIn and hoverOut by the on flag. So the decision to attach rests on one name while the handler can send either.

That gives two faults. Take Wire(b, target, null, "enter"), where hoverOut keeps its default of null. With on true the handler calls target.SendMessage("enter"), which is right. With on false the conditional yields null and the handler calls target.SendMessage(null). No method can answer to that, so the best outcome is an error in the log, and an exception is possible depending on how the engine treats a null name.

The mirror case is quieter. Take Wire(b, target, null, null, "leave"). The test on hoverIn fails, nothing is added to onHover, and "leave" is never sent however often the pointer passes over the button. Whoever builds the scene named a method and gets neither a call nor a complaint. The signature invites both forms, because hoverIn and hoverOut each default to null independently.

I want each side to stand on its own, as click already does. With hoverIn set, a handler sends it when on is true; with hoverOut set, another sends it when on is false. The first example then sends "enter" on entry and nothing on exit, and the second sends nothing on entry and "leave" on exit. No null can reach SendMessage through the hover handlers, because a handler exists only where its name does.

The smaller alternative is to keep one handler, widen the outer test to either name, and check the chosen name for null inside. That would also be correct, but it tests for null twice and still mixes the two sides in one expression, which is how the gap arose. Treating a lone name as a mistake and throwing would be worse: a button that reacts only to the pointer entering is a reasonable thing to want, and the optional parameters already allow it.

When both names are given the result must not move. With "enter" and "leave", on true sends only "enter" and on false sends only "leave", before and after. There are now two subscriptions instead of one, but their conditions exclude each other, so any hover event still produces a single message from that call. With neither name nothing is attached to onHover, as now. The parameters and defaults stay put, so existing calls, for instance buttons that pass only a target and a click method, compile and behave unchanged.

Since a button may carry several hooks, the fault can reach past its own target. All of them that handle hover subscribe to the same onHover, and if the null message does throw, the handlers added later to that event do not run. One half-filled hover could thus silence another hook on the same button. Keeping the empty side from sending anything removes that risk too. The comments on Wire and on the Button overload that forwards to it should say that any of the names may be left out, since at present they leave the reader to guess.

A test should use a target that records which methods it receives, and raise onHover with true and then false for four setups: both names, only hoverIn, only hoverOut, and neither. The expected records are both methods in order, only the first, only the second, and nothing, with no error in any of them. I would add one button wired twice, first with a lone hoverIn and then with both names, and check that the second target still hears the pointer leave. A click on a button with a lone hover name should still send just the click method.

@@ -74,6 +74,7 @@
     }
 
     // A clickable child wired as a scene's UIButtonMessage/hover hooks wire it: see Wire.
+    // Any of click, hoverIn and hoverOut may be left out (null); the others still work.
     public static GameObject Button(Transform parent, string name, Component target, string click, string hoverIn = null, string hoverOut = null)
     {
         return Wire(Button(parent, name), target, click, hoverIn, hoverOut);
@@ -81,6 +82,8 @@
 
     // What a scene's UIButtonMessage/hover hooks do: the button's click (and hover) call the target's
     // methods by name. A button may carry several such hooks.
+    // hoverIn is called when the pointer enters the button, hoverOut when it leaves. Each name stands
+    // on its own: an event whose name is null sends nothing to the target.
     public static GameObject Wire(GameObject b, Component target, string click, string hoverIn = null, string hoverOut = null)
     {
         UIEventListener l = UIEventListener.Get(b);
@@ -88,9 +91,26 @@
         {
             l.onClick += g => target.SendMessage(click);
         }
+        // The two sides of a hover are separate hooks, so either may be wired without the other.
         if (hoverIn != null)
         {
-            l.onHover += (g, on) => target.SendMessage(on ? hoverIn : hoverOut);
+            l.onHover += (g, on) =>
+            {
+                if (on)
+                {
+                    target.SendMessage(hoverIn);
+                }
+            };
+        }
+        if (hoverOut != null)
+        {
+            l.onHover += (g, on) =>
+            {
+                if (!on)
+                {
+                    target.SendMessage(hoverOut);
+                }
+            };
         }
         return b;
     }
